Serving a file that another process is still writing can leave the client hanging. If the file grows or shrinks while it is being sent, the bytes sent no longer match the announced length, and the connection is neither finished nor dropped. A file should go out at the size it had when its length was taken. A response that can no longer be completed should end in a dropped connection, so the client sees a failure instead of waiting. When a body fails before any of it is sent, the client should get an empty 400 whose reason text is BadRequest.

The file branch opens the file with FileShare.ReadWrite, so it deliberately accepts files that another handle is still writing. It then takes responseBody.Length once, announces it as ContentLength64, and copies chunks until Read returns zero. Those two steps only agree if the file keeps its size throughout. The sharing mode says that it may not, so the announced length and the loop's stopping condition rest on different assumptions.

Growth is the easier case to follow. Take a file of 20000 bytes that reaches 21000 after the first chunk has been read. The first read gives 16384 bytes, which leaves 3616 of the announced length. The second read returns 4616 bytes, and HttpListener refuses a write that exceeds what the response still owes. The whole second chunk is lost, so the client holds 16384 bytes of a promised 20000.

The inner catch then sets StatusCode to 400, but the headers went out with the first chunk and the client never sees that number. Control moves on to OutputStream.Close, which fails because bytes are still owed. The outer catch is empty, so context.Response.Close is never reached and nothing ends the exchange. The client most likely waits until some timeout expires.

Shrinking ends in the same place without any exception in the copy. If the 20000-byte file is cut to 10000 after its length is taken, the first read returns 10000 and the next returns zero. The loop counts that as success, and the shortfall only surfaces when the stream is closed, where it is swallowed. So there are two faults: the copy ignores the length it promised, and the final catch treats an unfinished response as if it needed no further handling.

For the copy, I count down from the announced length and never ask Read for more than remains. With the growing file the second read is capped at 3616 bytes, exactly 20000 go out, and the appended 1000 are simply not part of this response. With the shrinking file, a read that returns zero while bytes are still owed raises EndOfStreamException, so the shortfall is noticed where it happens. An empty file never enters the loop and is sent with a length of zero.

I considered dropping ContentLength64 and letting the response go out chunked, which would make growth harmless. But clients would lose the size they are told today, and a file that was cut short would look like a complete one. Opening the file with a stricter share mode would make the size stable, but it would refuse files that a writer still holds, and the comment beside the FileStream says that reading those is intended. Keeping the promised length is the smaller change in behaviour.

What to do on failure depends on whether anything has been sent. Before the first successful write, a 400 can still reach the client, so I keep that status. Today the catch changes only the number, so whatever reason text was set earlier stays beside it, and an announced length stays too. A 400 that still announces 20000 bytes cannot be closed cleanly. I therefore set the reason text to the enum name, BadRequest, and reset the length to zero. The in-memory Data branch has the same catch, so it gets the same treatment.

Once a chunk has gone out, no status can help, and the only honest signal left is a dropped connection. The file branch rethrows in that case, and the outer catch aborts the response. Putting the abort there also covers a failing close, and any other exception raised while the response is being prepared. If resetting the length is itself refused because the headers are already gone, that exception leads to the same abort. The abort has its own try and catch, so the callback still does not throw. Aborting a response that is already closed should be harmless.

MyWebServer derives from this class and overrides ProcessRequest, which keeps its signature and its meaning, so nothing there has to change. What its clients can notice is that a grown file now arrives complete at its announced size, a broken transfer ends instead of stalling, and a failed body has a matching reason text and no stale length. Three comments need rewording, because they speak of every context being answered, of a failed write merely becoming 400, and of failures being swallowed.

A test should serve a file larger than 16 KB, append to it during the transfer, and check that the client receives exactly the announced number of bytes. A second should truncate the file mid-transfer and check that the client gets an error promptly. A third should point FileName at a missing path and expect status 400, reason BadRequest and an empty body. The first two depend on timing, so a file of many megabytes and a client that reads slowly are probably needed to make them dependable.

@@ -214,8 +214,8 @@
             finally
             {
 
-                // Responding in finally ensures that every accepted context is answered and
-                // closed, even after an error.
+                // Responding in finally ensures that every accepted context is either answered and
+                // closed or, when the response cannot be completed, aborted.
                 if (context != null) this.Response(context, response);
             }
         }
@@ -226,6 +226,32 @@
         protected virtual FQHttpResponse ProcessRequest(HttpListenerContext context)
         {
             return FQHttpResponse.NotFound();
+        }
+
+        /// <summary>
+        /// Turns a response whose body could not be sent into an empty 400. The announced length
+        /// is reset too, because a response that still owes bytes cannot be closed cleanly.
+        /// </summary>
+        private static void RejectBody(HttpListenerResponse response)
+        {
+            response.StatusCode = (int)HttpStatusCode.BadRequest;
+            response.StatusDescription = HttpStatusCode.BadRequest.ToString();
+            response.ContentLength64 = 0;
+        }
+
+        /// <summary>
+        /// Drops the connection of a response that cannot be completed, so that the client sees a
+        /// failure instead of waiting for the missing bytes.
+        /// </summary>
+        private static void AbortResponse(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Response(HttpListenerContext context, FQHttpResponse response)
@@ -256,8 +282,8 @@
                     if (response.AcceptRanges != null)
                         context.Response.AddHeader("Accept-Ranges", response.AcceptRanges);
 
-                    // ContentLength64 is set before the first write. If the write fails, for
-                    // example because the client has disconnected, the status is set to 400.
+                    // ContentLength64 is set before the first write. If the write fails, the
+                    // response becomes an empty 400, or is aborted below if it is too late for that.
                     if (response.Data != null && response.Data.Length > 0)
                     {
                         try
@@ -268,10 +294,11 @@
                         }
                         catch (Exception)
                         {
-                            context.Response.StatusCode = 400;
+                            RejectBody(context.Response);
                         }
                     }
 
+                    bool fileStarted = false;
                     if (response.FileName != null)
                     {
                         try
@@ -280,11 +307,21 @@
                             // read while another handle still has it open for writing.
                             using (Stream responseBody = new FileStream(response.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
-                                context.Response.ContentLength64 = responseBody.Length;
+                                // The file may change size meanwhile, so exactly the announced
+                                // number of bytes is sent and later additions are left out.
+                                long remaining = responseBody.Length;
+                                context.Response.ContentLength64 = remaining;
                                 byte[] buf = new byte[16 * 1024];
-                                int len;
-                                while ((len = responseBody.Read(buf, 0, buf.Length)) > 0)
+                                while (remaining > 0)
+                                {
+                                    int len = responseBody.Read(buf, 0, (int)Math.Min(buf.Length, remaining));
+                                    if (len <= 0)
+                                        throw new EndOfStreamException();
+
                                     context.Response.OutputStream.Write(buf, 0, len);
+                                    fileStarted = true;
+                                    remaining -= len;
+                                }
 
                                 responseBody.Close();
                                 context.Response.OutputStream.Flush();
@@ -292,7 +329,10 @@
                         }
                         catch (Exception)
                         {
-                            context.Response.StatusCode = 400;
+                            // After the first chunk the headers are gone and a 400 cannot reach
+                            // the client, so the outer catch aborts the connection instead.
+                            if (fileStarted) throw;
+                            RejectBody(context.Response);
                         }
                     }
                 }
@@ -301,13 +341,14 @@
                     // A null response is sent as an empty 200.
                     context.Response.StatusCode = 200;
                 }
-                // Closing the stream and the response completes the exchange. Any failure here is
-                // swallowed, so the callback never throws.
+                // Closing the stream and the response completes the exchange. Closing fails when
+                // announced bytes are missing; the catch then aborts, and the callback never throws.
                 context.Response.OutputStream.Close();
                 context.Response.Close();
             }
             catch
             {
+                AbortResponse(context);
             }
 
         }
